The SNT line reserves room for where a transport service is picked up, where it is delivered and the nature of the PIS/COFINS credit, yet those five values are always blank and nothing lets a caller supply them. An importer therefore has to complete the route by hand. Let callers provide state and municipality of pickup, state and municipality of destination, and the credit nature through the same chained style as the other values. The credit nature must appear only when a credit CST is in effect. Lines built without these values must come out as they do today.

The gap sits in five properties. UfColeta, MunicipioColeta, UfDestino, MunicipioDestino and NaturezaCredito each have a getter that returns string.Empty and nothing else. There is no field behind them and no setter, and the comment above them says so openly, adding that ObterLinha still passes each one to FormatarAlfanumerico with its slot size. So the layout has a place for the data, but the class has no way of receiving it.

That matters because the record describes a transport service, and the route is a central fact about such a service. A caller that knows the pickup state and municipality has nowhere to put them. The result is a line that is well formed but silent about origin and destination, and whoever imports it probably has to type the route in afterwards. The credit nature has the same problem next to the credit CST, which can already be supplied.

What I know of the program is that the transport invoice builder composes its item in MontarSnt starting from Snt.Criar(), and that Ntc holds the results as an IEnumerable of Snt. Neither depends on how the instance is copied internally. New chained methods therefore cost those callers nothing, provided that a chain which ignores them yields the same property values as now.

For the four route values I turn the constant getters into ordinary properties with a protected setter, keeping the names and the string type. There is nothing to derive for them: a state code and a municipality code are either known or not. No flag in this class obviously decides whether a route applies, so inventing a condition would only hide data that a caller deliberately supplied.

NaturezaCredito is different. The field comment on _cstCreditoCofinsPis says that zero or below means no credit, and that the credit CST and the non-cumulative base then come out empty. A credit nature written beside an empty credit CST would contradict that rule. I keep the raw text in _naturezaCredito and let the getter test _cstCreditoCofinsPis <= 0, returning string.Empty in that case and the stored text otherwise.

The default needs care. Today all five properties return an empty string, never null. A plain string property on a fresh object would start as null, which is a different value for anyone reading it, even if the formatter probably treats both alike. The parameterless constructor, whose comment says only Criar uses it, is the right place to settle this, so it assigns string.Empty to the four route properties and to _naturezaCredito.

The assignment to _naturezaCredito is easy to overlook, because the gate already yields an empty string when there is no credit. It counts in the other case. A caller that sets credit CST 50 today and knows nothing about the credit nature reads an empty NaturezaCredito; without the initial value it would read null once the gate opens. With it, that caller sees exactly what it sees now.

Every chained call returns a copy made by Build through the long private constructor, so a value missing from either side would vanish on the very next call. I add the five parameters right after baseCalculoPis and before cstCreditoCofinsPis, in both the signature and the argument list. Their neighbours there are a decimal and an int, so a shift by one position does not compile. A swap among the five strings still would, and I extend the constructor's comment to warn about that.

I consider one call taking state and municipality together, since a municipality code is of little use without its state. The class offers one Com* method per value, though, and a caller may well have the two at different moments. Five separate methods, ComUfColeta through ComNaturezaCredito, keep the shape a reader expects: assign to the instance, then return Build(). Replacing the constructor with a generic copy would also work, but it is a separate concern and adds nothing for whoever needs the route.

Take a pickup in state "CE" with municipality "04400". Under the present lines UfColeta and MunicipioColeta are empty whatever the caller does. With the new ones, Snt.Criar().ComUfColeta("CE").ComMunicipioColeta("04400") gives an instance whose UfColeta is "CE" and whose MunicipioColeta is "04400", while UfDestino and MunicipioDestino remain empty. The first value survives the second call because Build hands it on.

For the credit, take a nature of "03". Now NaturezaCredito is empty even with credit CST 50. Afterwards CST 50 together with "03" gives "03", and the same "03" with CST 0 or -1 gives an empty string. The order of the two calls makes no difference, since the test runs when the property is read. Raising the CST from 0 to 50 later in the chain brings the stored "03" out.

I do not validate or trim the values. The route goes in as given, with a slot of 2 for the state and 5 for the municipality, and I state those sizes in the comment so that a caller knows what fits. What FormatarAlfanumerico does with a longer text, such as a municipality code that carries its state prefix, still has to be checked by whoever wires up the builder. A null passed explicitly is stored as null too, so a caller without a value should simply leave the call out.

Several comments would become false and have to move along. The opening summary says the credit CST gates the non-cumulative base, and it now gates the credit nature as well. The note on the _cstCreditoCofinsPis field and the one on ComCstCreditoCofinsPis both speak of two fields going blank, where there are now three. The comment on the empty constructor claims plain defaults throughout, which stops being the case for the five texts.

A test should pin down first that Criar alone, and Criar with only a credit CST of 50, leave all five properties as empty strings and not null. Next, each new method should set its own property and no other, with distinct values for the four route fields so that a crossed pair in Build shows up. Then the credit nature should be checked at CST -1, 0 and 50, in both call orders. Finally, a further unrelated call at the end of the chain should keep everything set before it, and the line from ObterLinha should show each value in its own slot.

@@ -5,7 +5,7 @@
  * Build. ObterLinha joins the properties after the literal type code, so the order of terms in
  * that expression is the line layout. Some properties are derived when read: the Simples Nacional
  * flag chooses CSOSN or CSTB output, the tax regime gates the PIS/COFINS fields, and the credit
- * CST gates the non-cumulative base.
+ * CST gates the credit nature and the non-cumulative base.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Helpers;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
@@ -43,11 +43,12 @@
         decimal _baseCalculoCofins;
         decimal _baseCalculoPis;
         /// <summary>
-        /// Values of zero or below mean no credit. CstCreditoCofinsPis and
-        /// BaseCalculoCofinsPisNaoCumulativos then both come out empty, whatever
-        /// _baseCalculoCofinsPisNaoCumulativos holds.
+        /// Values of zero or below mean no credit. NaturezaCredito, CstCreditoCofinsPis and
+        /// BaseCalculoCofinsPisNaoCumulativos then all come out empty, whatever _naturezaCredito
+        /// and _baseCalculoCofinsPisNaoCumulativos hold.
         /// </summary>
         int _cstCreditoCofinsPis;
+        string _naturezaCredito;
         decimal _baseCalculoCofinsPisNaoCumulativos;
 
         /// <summary>
@@ -63,19 +64,25 @@
         }
 
         /// <summary>
-        /// Used only by Criar. Every field keeps its default (false, 0, null) until a Com* call
-        /// sets it.
+        /// Used only by Criar. The route and the credit nature start as empty text, not null, so
+        /// they read as blank when never set. Every other field keeps its default (false, 0, null)
+        /// until a Com* call sets it.
         /// </summary>
         private Snt()
         {
+            UfColeta = string.Empty;
+            MunicipioColeta = string.Empty;
+            UfDestino = string.Empty;
+            MunicipioDestino = string.Empty;
+            _naturezaCredito = string.Empty;
         }
 
         /// <summary>
         /// Called only from Build. Arguments are matched by position and many share the decimal
-        /// type, so a swapped pair in Build would still compile and would move values between
-        /// fields of the line.
-        /// </summary>
-        private Snt(bool simplesNacional, int cstb, int csosn, RegimeTributacaoArquivoFortesFiscal regimeTributario, int cstPis, int cstCofins, decimal baseCalculoCofins, decimal baseCalculoPis, int cstCreditoCofinsPis, decimal baseCalculoCofinsPisNaoCumulativos, string servico, decimal quantidade, decimal valorTotal, decimal baseCalculoIcms, string codigoContabil, Decimal baseCalculoInss, Decimal aliquotaInss, Decimal inssRetido, Decimal inssRetidoSubcontratados, Decimal inssServicoPrestadoSeguradoEspecial15Anos, Decimal aliquotaServicoPrestadoSeguradoEspecial15Anos, Decimal valorAdicionalServicoPrestadoSeguradoEspecial15Anos, Decimal inssServicoPrestadoSeguradoEspecial20Anos, Decimal aliquotaServicoPrestadoSeguradoEspecial20Anos, Decimal valorAdicionalServicoPrestadoSeguradoEspecial20Anos, Decimal inssServicoPrestadoSeguradoEspecial25Anos, Decimal aliquotaServicoPrestadoSeguradoEspecial25Anos, Decimal valorAdicionalServicoPrestadoSeguradoEspecial25Anos, Decimal valorPrincipalNaoRetidoProcessoAdministrativoJudicial, Decimal valorAdicionalNaoRetidoProcessoAdministrativoJudicial, string codigoAjusteFiscal)
+        /// type, as the route and credit nature share string, so a swapped pair in Build would
+        /// still compile and would move values between fields of the line.
+        /// </summary>
+        private Snt(bool simplesNacional, int cstb, int csosn, RegimeTributacaoArquivoFortesFiscal regimeTributario, int cstPis, int cstCofins, decimal baseCalculoCofins, decimal baseCalculoPis, string ufColeta, string municipioColeta, string ufDestino, string municipioDestino, string naturezaCredito, int cstCreditoCofinsPis, decimal baseCalculoCofinsPisNaoCumulativos, string servico, decimal quantidade, decimal valorTotal, decimal baseCalculoIcms, string codigoContabil, Decimal baseCalculoInss, Decimal aliquotaInss, Decimal inssRetido, Decimal inssRetidoSubcontratados, Decimal inssServicoPrestadoSeguradoEspecial15Anos, Decimal aliquotaServicoPrestadoSeguradoEspecial15Anos, Decimal valorAdicionalServicoPrestadoSeguradoEspecial15Anos, Decimal inssServicoPrestadoSeguradoEspecial20Anos, Decimal aliquotaServicoPrestadoSeguradoEspecial20Anos, Decimal valorAdicionalServicoPrestadoSeguradoEspecial20Anos, Decimal inssServicoPrestadoSeguradoEspecial25Anos, Decimal aliquotaServicoPrestadoSeguradoEspecial25Anos, Decimal valorAdicionalServicoPrestadoSeguradoEspecial25Anos, Decimal valorPrincipalNaoRetidoProcessoAdministrativoJudicial, Decimal valorAdicionalNaoRetidoProcessoAdministrativoJudicial, string codigoAjusteFiscal)
         {
             _simplesNacional = simplesNacional;
             _cstb = cstb;
@@ -85,6 +92,11 @@
             _cstCofins = cstCofins;
             _baseCalculoCofins = baseCalculoCofins;
             _baseCalculoPis = baseCalculoPis;
+            UfColeta = ufColeta;
+            MunicipioColeta = municipioColeta;
+            UfDestino = ufDestino;
+            MunicipioDestino = municipioDestino;
+            _naturezaCredito = naturezaCredito;
             _cstCreditoCofinsPis = cstCreditoCofinsPis;
             _baseCalculoCofinsPisNaoCumulativos = baseCalculoCofinsPisNaoCumulativos;
             Servico = servico;
@@ -213,47 +225,31 @@
         }
 
         /// <summary>
-        /// UfColeta, MunicipioColeta, UfDestino, MunicipioDestino and NaturezaCredito always return
-        /// empty and have no setter. ObterLinha still passes each one to FormatarAlfanumerico with
-        /// its slot size.
-        /// </summary>
-        public string UfColeta
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
-        public string MunicipioColeta
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
-        public string UfDestino
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
-        public string MunicipioDestino
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
+        /// Route of the service: state and municipality of pickup, then of destination. Each is
+        /// empty until its Com* call sets it and is passed on as given, with slot size 2 for the
+        /// state and 5 for the municipality.
+        /// </summary>
+        public string UfColeta { get; protected set; }
+
+        public string MunicipioColeta { get; protected set; }
+
+        public string UfDestino { get; protected set; }
+
+        public string MunicipioDestino { get; protected set; }
+
+        /// <summary>
+        /// Gated by the credit CST: a nature set without a positive credit CST is kept but reads
+        /// as empty. Slot size 2.
+        /// </summary>
         public string NaturezaCredito
         {
             get
             {
-                return string.Empty;
+                if (_cstCreditoCofinsPis <= 0)
+                {
+                    return string.Empty;
+                }
+                return _naturezaCredito;
             }
         }
 
@@ -446,6 +442,11 @@
                 _cstCofins,
                 _baseCalculoCofins,
                 _baseCalculoPis,
+                UfColeta,
+                MunicipioColeta,
+                UfDestino,
+                MunicipioDestino,
+                _naturezaCredito,
                 _cstCreditoCofinsPis,
                 _baseCalculoCofinsPisNaoCumulativos,
                 Servico,
@@ -538,9 +539,43 @@
             return Build();
         }
 
-        /// <summary>
-        /// A positive value also enables BaseCalculoCofinsPisNaoCumulativos; 0 or below blanks both
-        /// fields.
+        public Snt ComUfColeta(string ufcoleta)
+        {
+            UfColeta = ufcoleta;
+            return Build();
+        }
+
+        public Snt ComMunicipioColeta(string municipiocoleta)
+        {
+            MunicipioColeta = municipiocoleta;
+            return Build();
+        }
+
+        public Snt ComUfDestino(string ufdestino)
+        {
+            UfDestino = ufdestino;
+            return Build();
+        }
+
+        public Snt ComMunicipioDestino(string municipiodestino)
+        {
+            MunicipioDestino = municipiodestino;
+            return Build();
+        }
+
+        /// <summary>
+        /// Shows in the line only when ComCstCreditoCofinsPis has set a positive value; the two
+        /// calls may come in either order.
+        /// </summary>
+        public Snt ComNaturezaCredito(string naturezacredito)
+        {
+            _naturezaCredito = naturezacredito;
+            return Build();
+        }
+
+        /// <summary>
+        /// A positive value also enables NaturezaCredito and BaseCalculoCofinsPisNaoCumulativos; 0
+        /// or below blanks all three fields.
         /// </summary>
         public Snt ComCstCreditoCofinsPis(int cstcreditocofinspis)
         {
